The gold payment view for detaching a gem takes the player's gold once, when its amounts are filled in. If the player's gold changes while the view is open, the held amount and the shortage decision go stale, so a player can be judged on an old balance. The view should keep its amounts and shortage decision in step with the current gold while it is open.

UpdateGolds reads COwnPlayerData.Instance.Money into a local, writes it to remainMoney and works onward from that one value. The comment on shortOfMoney says that the flag is set by UpdateGolds and that OnExecute depends on that call having run. So both the label and the decision are a snapshot. SelectMethodOfPaymentView calls UpdateGolds, probably just as it hands over to this view, and nothing in the lines I am touching repeats the call if the balance moves afterwards.

Suppose the view is filled in at 1000 gold for a cost of 1500. remainMoney reads "1000" and shortOfMoney should be true. If a reward then brings the balance to 2000, the present code keeps showing "1000" and keeps the old flag until someone calls UpdateGolds again. With the new code, the next Update finds 2000 against a shownGold of 1000 and calls UpdateGolds, so the label reads "2000" and the cost check is redone on the new balance. The opposite case matters as well: a drop from 2000 to 1000 should turn an affordable detach into a shortage before the player confirms it.

I could recompute only when the player presses execute, but then the label would still show the old amount and the answer could contradict what is on screen. An event from the player data would avoid polling, but I know of no such event and would have to check whether one exists. One integer comparison per frame is cheap, and Unity only calls Update while the object is active, so a closed view costs nothing. Reusing UpdateGolds keeps a single place where the amounts are worked out, and its signature stays as it is for the existing caller.

The remembered balance is nullable, so Update stays idle until UpdateGolds has run once; a plain zero could not be told apart from a player who really has no gold. Update also returns when CurrentSocket is null, because UpdateGolds requires a socket. I record shownGold straight after reading the balance, before the point where the method can stop for missing effect data. Recording it at the end would leave the old value in place in that case and repeat the lookup every frame. The cast to long keeps the comparison independent of the exact integer type of Money. A change landing in the same frame as the click can still slip past; the server presumably makes the final check on the balance.

A test should open the view with too little gold, raise the balance, let a frame pass and check that remainMoney shows the new amount and that execute is accepted. The reverse should end in a shortage. It should also pin down that an unchanged balance triggers no further UpdateGolds call, and that nothing happens before the first call or without a socket.

@@ -44,6 +44,12 @@
     /// Set by UpdateGolds, so OnExecute depends on UpdateGolds having run for the current socket.
     /// </summary>
     private bool shortOfMoney;
+
+    /// <summary>
+    /// Held gold that the labels and shortOfMoney were last worked out from. Null until
+    /// UpdateGolds has run once.
+    /// </summary>
+    private long? shownGold;
 
     public GemSocket CurrentSocket
     {
@@ -112,11 +118,31 @@
     }
 
     /// <summary>
+    /// 表示中に所持ゴールドが変わったら、表示と不足判定を更新
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to refresh until UpdateGolds has filled the view for a socket.
+        if(CurrentSocket == null || !shownGold.HasValue)
+        {
+            return;
+        }
+
+        if((long)COwnPlayerData.Instance.Money != shownGold.Value)
+        {
+            UpdateGolds();
+        }
+    }
+
+    /// <summary>
     /// 所持ゴールドと、使用ゴールドを更新
     /// </summary>
     public void UpdateGolds()
     {
         var currentGold = COwnPlayerData.Instance.Money;
+        // Recorded before the early return below, so that missing effect data does not make
+        // Update call this method again every frame.
+        shownGold = (long)currentGold;
         remainMoney.Text = currentGold.ToString();
 
         // CurrentSocket must be set before this call. If no effect data is found, the method stops
